When a friend, enemy or bad-friend list arrives with entries whose online status is unknown, the client asks the server for the statuses and skips the screen refresh. The status reply then updates the list but never redraws anything, so the friend panel and the invite list can stay empty or stale until something else refreshes them.

A status reply should bring both up to date when it completes a list that was waiting, or when it changes someone's status. Repeated replies that bring no news should not cause redraws. A status reply for a list that has not arrived should be ignored rather than fail.

The gap sits between two reply handlers. setBuddyList stores the list it receives and passes it to _checkGetDataIsHaveOnlineStatus. If any entry has online equal to -1, that method sends a c2s_get_buddy_ol request and returns false, and setBuddyList returns before it reaches the calls that update the friend panel and the invite tip. The idea is clearly to wait for the statuses before drawing.

The other half never happens. getOLBuddy picks the list by type, compares fcid values and writes 1 or 0 into online, then ends. It makes no call to GUIManager or UIToolTipManager. GameDataManager wires the s2c_get_buddy_ol_res message straight to getOLBuddy with a lambda that does nothing afterwards, so the refresh that setBuddyList put off is not made up there either. Another listener elsewhere could do it, which is worth a quick search, but this class should finish what it postpones.

Take a friend list with fcid 10 at online -1 and fcid 20 at online 1. Today setBuddyList stores it, the check finds -1 on the first entry, a request goes out and the method returns with no redraw. The reply says 10 is online, getOLBuddy sets its value to 1, and the screen still shows whatever it showed before the list came. With the new code the same reply changes -1 to 1, and the panel and the tip are refreshed once after the loops finish.

The simplest cure would be to call the refresh unconditionally at the end of getOLBuddy. I don't want that. Status requests are probably also sent from places other than the list check, and if any redraw path asks for statuses again, an unconditional refresh would turn into an endless exchange of request, reply and redraw. Refreshing only when a value really changes breaks that cycle, because a second reply with the same values does nothing.

A change test alone isn't enough, though. Suppose the list holds only fcid 10 at -1 and the reply comes back empty, or without 10 in it. Nothing changes, so a pure change test would leave the postponed refresh undone and the list would stay off the screen. I can't tell from this code whether the server answers for every player or only for some, so the client should not depend on it.

That is why I want the class to remember that a refresh is owed. A small set keyed by list type, statusRefreshOwed, gets the type when _checkGetDataIsHaveOnlineStatus sends its request. getOLBuddy takes the type out again and refreshes if it was there or if any status changed. In the empty-reply example the type is owed, so the panel draws the list with 10 still at -1, and a later empty reply finds nothing owed and stays quiet.

Another way would be to drop the early return and draw at once, then draw again on the reply. That would be less code, but it would put entries with unknown status on screen as a matter of course, which the early return exists to avoid. I keep the waiting and only supply its missing end. I also don't turn a leftover -1 into 0, since that would claim a player is offline when the server has not said so.

The mark has to go in the right place and at the right moment. I set it inside the check, before the request is sent, because that method knows a refresh is about to be put off. I also clear the type at the start of the check. If a first list left a refresh owed and a second list of the same type arrives with every status known, setBuddyList refreshes immediately and the old debt is settled; without the clearing, the late reply would cause one pointless redraw.

Both handlers now need the same two steps, the panel update and the null-checked invite tip update, so I move them into one private method, refreshBuddyViews, and call it from both. For setBuddyList this keeps the same calls in the same order. The tip is included for all three types because setBuddyList already does that after its switch, whatever the type.

getOLBuddy itself holds the same nested loop three times, differing only in the list. Adding change tracking to three copies invites one of them to drift, so the switch now only selects the list and a single pair of loops does the writing. The literal case values 1, 2 and 3 stay as they are. Every entry with a matching fcid is still written, not only the first, and when a reply names the same player twice the later status still wins.

Selecting the list first brings out one more case. If a status reply with entries comes before its list, the present loops read Count on a null list and throw. With the list in a local variable there is a natural point to return, and nothing is lost: when the list does come with a -1 in it, the check sends its own request. Nothing can be owed for a null list either, because the mark is only set while walking a real one. An unknown type also ends there, which matches the empty default today.

The refresh must come after both loops, not inside them. The panel probably reads its rows back from this class, and if that reading reorders the stored list, redrawing in the middle would shift entries under the inner index. For the same reason I take the owed mark out before refreshing, so that anything the redraw triggers sees the state already settled. The removal also has its own statement instead of sitting to the right of an or, where a changed status would short-circuit it and leave the mark behind.

On types, the mark is stored under the value the request carries, and I look it up by the type in the reply. That relies on the server echoing the type, which the switch in getOLBuddy already assumes. The cast to uint in the lookup matches the cast used when the request is built. A few comments stop being accurate and need to move with the code: the file header, the note in setBuddyList about the skipped refresh, and the summary of the check.

A test should pin down several sequences for one type. A list with a -1 gives no refresh until the reply, then exactly one. An empty reply to such a list also gives one, and the same reply again gives none. A reply that flips a known 1 to 0 gives one even with nothing owed. A list whose statuses are all known refreshes at once and leaves nothing owed. A reply with entries for a list still null neither throws nor refreshes. Running the first sequence for each of the three types guards the list selection.

@@ -3,9 +3,9 @@
  * have asked to befriend the local player or have been recommended. Requests go to the server
  * through NetworkManager.ClientHandle, and the reply handlers (setBuddyList, getOLBuddy, addBuddy,
  * becomeBuddy) rewrite these lists and refresh the friend panel. When a list arrives with any
- * online value of -1, the online status is requested before the UI is refreshed, and getOLBuddy
- * later writes 1 or 0 into the matching entries. The three relation lists stay null until
- * setBuddyList fills them.
+ * online value of -1, the online status is requested and the UI refresh waits for the reply;
+ * getOLBuddy then writes 1 or 0 into the matching entries and refreshes the friend panel and the
+ * invite tip. The three relation lists stay null until setBuddyList fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         return false;
     }
     protected bool _bIsRegProcessForQueryOlBuddy = false;
+    /// <summary>
+    /// Types whose list arrived without full online status, so that its UI refresh was put off
+    /// until the status reply reaches getOLBuddy.
+    /// </summary>
+    private HashSet<uint> statusRefreshOwed = new HashSet<uint>();
     //增加好友
     [XLua.BlackList]
     public void addBuddy(s2c_add_buddy_res buddyData)
@@ -207,7 +212,7 @@
             case 1:
                 buddy_friend_list = buddyData.buddy;
                 // When any entry has online == -1, an online-status request is sent and the method
-                // returns, so the panel refresh below is skipped for this reply.
+                // returns; getOLBuddy makes up for the skipped refresh when the status reply comes.
                 if (!_checkGetDataIsHaveOnlineStatus((int)AddFriendType.PLAYER_TYPE_FRIEND, buddy_friend_list))
                 {
                     return;
@@ -233,11 +238,7 @@
             default:
                 break;
         }
-        GUIManager.FriendPanel.UpdatePanel();
-        if (UIToolTipManager.Instance != null)
-        {
-            UIToolTipManager.Instance.ToolInvitePanelTip.SetFriendList();
-        }
+        refreshBuddyViews();
     }
 
     //被成为好友
@@ -286,48 +287,57 @@
     [XLua.BlackList]
     public void getOLBuddy(s2c_get_buddy_ol_res buddyData)
     {
+        List<msg_buddy> target_list = null;
         switch (buddyData.type)
         {
             case 1:
-                // Nested loops cost reply count times list count comparisons; every matching entry
-                // is updated, not just the first.
-                for (int i = 0; i < buddyData.buddy.Count; i++)
-                {
-                    for (int j = 0; j < buddy_friend_list.Count; j++)
-                    {
-                        if (buddyData.buddy[i].fcid == buddy_friend_list[j].fcid)
-                        {
-                            buddy_friend_list[j].online = changeOnlineToInt(buddyData.buddy[i].online);
-                        }
-                    }
-                }
+                target_list = buddy_friend_list;
                 break;
             case 2:
-                for (int i = 0; i < buddyData.buddy.Count; i++)
-                {
-                    for (int j = 0; j < buddy_enemy_list.Count; j++)
-                    {
-                        if (buddyData.buddy[i].fcid == buddy_enemy_list[j].fcid)
-                        {
-                            buddy_enemy_list[j].online = changeOnlineToInt(buddyData.buddy[i].online);
-                        }
-                    }
-                }
+                target_list = buddy_enemy_list;
                 break;
             case 3:
-                for (int i = 0; i < buddyData.buddy.Count; i++)
-                {
-                    for (int j = 0; j < buddy_badFriend_list.Count; j++)
-                    {
-                        if (buddyData.buddy[i].fcid == buddy_badFriend_list[j].fcid)
-                        {
-                            buddy_badFriend_list[j].online = changeOnlineToInt(buddyData.buddy[i].online);
-                        }
-                    }
-                }
+                target_list = buddy_badFriend_list;
                 break;
             default:
                 break;
+        }
+        // The list has not arrived yet; setBuddyList asks for the status again if it needs it.
+        if (target_list == null) return;
+
+        // Nested loops cost reply count times list count comparisons; every matching entry
+        // is updated, not just the first.
+        bool isChanged = false;
+        for (int i = 0; i < buddyData.buddy.Count; i++)
+        {
+            int online = changeOnlineToInt(buddyData.buddy[i].online);
+            for (int j = 0; j < target_list.Count; j++)
+            {
+                if (buddyData.buddy[i].fcid == target_list[j].fcid && target_list[j].online != online)
+                {
+                    target_list[j].online = online;
+                    isChanged = true;
+                }
+            }
+        }
+
+        // An owed refresh is done even when the reply changes nothing, or the list would never be
+        // shown. Otherwise a reply without news leaves the UI alone.
+        bool isOwed = statusRefreshOwed.Remove((uint)buddyData.type);
+        if (isChanged || isOwed)
+        {
+            refreshBuddyViews();
+        }
+    }
+    /// <summary>
+    /// Redraws the views that show the relation lists: the friend panel and the invite tip.
+    /// </summary>
+    private void refreshBuddyViews()
+    {
+        GUIManager.FriendPanel.UpdatePanel();
+        if (UIToolTipManager.Instance != null)
+        {
+            UIToolTipManager.Instance.ToolInvitePanelTip.SetFriendList();
         }
     }
     //转换function
@@ -481,11 +491,14 @@
         }
     }
     /// <summary>
-    /// Returns false after sending a single request at the first entry with online == -1. Returns
-    /// true for a null or empty list, or when every entry has a status.
+    /// Returns false after sending a single request at the first entry with online == -1, and marks
+    /// the UI refresh for this type as owed. Returns true, with nothing owed, for a null or empty
+    /// list, or when every entry has a status.
     /// </summary>
     protected bool _checkGetDataIsHaveOnlineStatus(int type, List<msg_buddy> obj)
     {
+        // A new list settles whatever an earlier list of this type still owed.
+        statusRefreshOwed.Remove((uint)type);
         if (obj != null)
         {
             for (int i = 0; i < obj.Count; i++)
@@ -493,6 +506,7 @@
                 msg_buddy temp = obj[i];
                 if (temp.online == -1)
                 {
+                    statusRefreshOwed.Add((uint)type);
                     c2s_get_buddy_ol sendMsg = new c2s_get_buddy_ol();
                     sendMsg.type = (uint)type;
                     NetworkManager.ClientHandle.Send(sendMsg);
